The switch event test for the Mitai client only ever monitors one extension, 5001, and every event it sends carries the same monitor handle. An event credited to the wrong extension could therefore never show up: there is no other extension to confuse it with. Please cover two monitored extensions with overlapping calls, and check that each call event comes out with its own call id and extension, in the order the switch sent them, and that each incoming call keeps its own caller number. The existing checks on a single call should stay as they are.

The test ties raw switch events to an extension through the monitor handle. It registers 5001, writes handle 77 into the client's `lineMonitorList` by reflection, and `Send` puts the same 77 into `hmonitor_obj` of every event it builds. The header comment says this shared handle is how the events are tied to 5001, so the handle lookup is a central part of what the test claims to check.

The claim is weaker than it looks, because 77 is hard-coded in `Send` and 5001 is the only extension this test registers. A client that ignored `hmonitor_obj` and simply took the one registered line would pass every assertion here. So would one that remembered the extension of the previous event. The check that each event has extension 5001 cannot tell a correct lookup from a lucky one, and in real use several extensions are probably monitored at once.

Two things are needed: a second registered extension with its own handle, and a way for `Send` to say which monitor an event comes from. I make the monitor the first parameter and give it no default. A default of 77 would leave the three existing calls untouched, but a call for the other extension that forgot the argument would then quietly go to 5001. With a required argument each line states its monitor. `Send` is private, so only the calls in this class are affected.

The parameter type deserves a little care. Today `hmonitor_obj` is assigned the literal 77, and a constant converts to more integer types than an `int` variable does. I use `ushort`, which widens implicitly to `int`, `uint` and the native integer types, so the assignment needs no cast whichever of these the struct declares. The values 77 and 78 fit easily, and the reflected dictionary still holds `IntPtr` values as before.

I considered a separate test method with its own `MitaiPbx`. The dictionary is fetched with `BindingFlags.Static`, so the monitors are shared across the process, and the adapter joins the client's events before its start fails. A second adapter would probably leave two of them subscribed, and whether a repeated `Initialize` fails in the same way would still have to be checked. Continuing in the same test with the same adapter avoids both questions. The price is a longer test, but the second part starts only after all the present assertions have run.

The existing sequence for call 31 therefore keeps its values and its order, now with 77 passed explicitly. Its assertions stay untouched, and they gain a little: 5002 is already registered with handle 78 while call 31 runs, so the extension check on those three events now has a wrong answer it could catch.

For the overlap I use call 32 on 5001 and call 33 on 5002. The order is received on 77, received on 78, established on 78, established on 77, then cleared on 77 and cleared on 78. Both calls are open at once, and the monitor switches several times between neighbouring events. Strictly finishing one call before starting the other would let some mix-ups through. I keep the call ids different, because whether one id may appear on two monitors is a separate question about the client that this test should not settle by accident.

Take the received event for call 33. Under the present lines it can only be sent with `hmonitor_obj` 77, so the one sensible expectation is extension 5001, even if 5002 was dialled. Under the new lines it carries 78 and the expected entry is `(EventType.IncomingCall, "33", "5002")`. If the client took the first registered line instead, the entry would probably read 5001 and the comparison would fail. The established event for call 32 follows one on monitor 78, so an implementation that reused the last extension would give 5002 where 5001 is expected.

The assertion should pin type, call id and extension together over the whole sequence, because separate checks could each pass while the combinations are wrong. I record how many events the handler holds before the overlap and compare only what comes after, which also fails on a missing or duplicated event. The two incoming events get their caller numbers checked as well, with a different number per call. The header comment and the setup comments speak of 5001 and 77 alone, so they have to describe both extensions.

@@ -2,9 +2,9 @@
  * Checks that raw switch events for a monitored extension become the call manager's call events.
  * Send builds each event in unmanaged memory and passes its pointer to
  * MitaiClient.MonitorCallback, as the native library would. The events reach a RecordingHandler
- * through the MitaiPbx adapter. Before that, the test registers extension 5001 and, through
- * reflection, gives its monitor handle 77, the same value each sent event carries in hmonitor_obj.
- * That shared handle is how the events are tied to 5001.
+ * through the MitaiPbx adapter. Before that, the test registers extensions 5001 and 5002 and,
+ * through reflection, gives their monitors the handles 77 and 78. Each sent event carries one of
+ * the two in hmonitor_obj, and that shared handle is how the event is tied to its extension.
  */
 using System;
 using System.Collections.Concurrent;
@@ -20,15 +20,16 @@
     public class MitaiClientTests
     {
         // Hands an event to the monitor callback from unmanaged memory, as the native library does;
-        // the received, established and cleared events share one layout.
-        private static void Send(MitaiEventType type, uint callId, string dialed, string number)
+        // the received, established and cleared events share one layout. The monitor is the handle
+        // of the extension the event belongs to.
+        private static void Send(ushort monitor, MitaiEventType type, uint callId, string dialed, string number)
         {
             // Only the first of the three devices gets dialed digits and a number; the other two
             // keep their default values.
             var device = new SXDevice[3];
             device[0].device.any_device.dialed_digits.digits = dialed;
             device[0].device.any_device.sxnumber.number = number;
-            var e = new SXCallReceivedEvent { type = (int)type, callid = callId, hmonitor_obj = 77, private_data = new int[12], device = device };
+            var e = new SXCallReceivedEvent { type = (int)type, callid = callId, hmonitor_obj = monitor, private_data = new int[12], device = device };
             // The event is copied into memory sized by Marshal.SizeOf, and the finally block frees
             // it even if the callback throws.
             IntPtr eventp = Marshal.AllocHGlobal(Marshal.SizeOf(e));
@@ -50,18 +51,20 @@
             var pbx = new MitaiPbx { CallEventHandler = handler };
             // Without MitaiClient80.dll the start fails after the adapter has joined the client's events.
             Assert.ThrowsAny<Exception>(() => pbx.Initialize());
-            // MonitorLine still registers 5001 after the failed start, because the adapter joined
-            // the client's events before the start failed.
+            // MonitorLine still registers both extensions after the failed start, because the adapter
+            // joined the client's events before the start failed.
             pbx.MonitorLine("5001");
-            // The handle the library gives 5001's monitor when it starts.
+            pbx.MonitorLine("5002");
+            // The handles the library gives the two monitors when they start.
             var lines = (ConcurrentDictionary<string, IntPtr>)typeof(MitaiClient).GetField("lineMonitorList", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
             lines["5001"] = new IntPtr(77);
+            lines["5002"] = new IntPtr(78);
 
             // Only the received event carries the dialed extension; the established and cleared
             // events are matched to call 31 by its id.
-            Send(MitaiEventType.CallReceivedEvent, 31, "5001", "0612345678");
-            Send(MitaiEventType.CallEstablishedEvent, 31, "", "0612345678");
-            Send(MitaiEventType.CallClearedEvent, 31, "", "");
+            Send(77, MitaiEventType.CallReceivedEvent, 31, "5001", "0612345678");
+            Send(77, MitaiEventType.CallEstablishedEvent, 31, "", "0612345678");
+            Send(77, MitaiEventType.CallClearedEvent, 31, "", "");
 
             var e = handler.Events;
             // Three switch events must give exactly three call events, in the same order.
@@ -71,6 +74,28 @@
             // from the monitor handle.
             Assert.All(e, x => Assert.Equal(("31", "5001"), (x.CallId, x.Extension)));
             Assert.IsType<DisconnectCallEvent>(e[2]);
+
+            // Two calls overlap, one on each extension, and the monitor changes between neighbouring
+            // events, so an event credited to the other extension shows.
+            int seen = e.Count;
+            Send(77, MitaiEventType.CallReceivedEvent, 32, "5001", "0612345678");
+            Send(78, MitaiEventType.CallReceivedEvent, 33, "5002", "0698765432");
+            Send(78, MitaiEventType.CallEstablishedEvent, 33, "", "0698765432");
+            Send(77, MitaiEventType.CallEstablishedEvent, 32, "", "0612345678");
+            Send(77, MitaiEventType.CallClearedEvent, 32, "", "");
+            Send(78, MitaiEventType.CallClearedEvent, 33, "", "");
+
+            var overlap = handler.Events.GetRange(seen, handler.Events.Count - seen);
+            Assert.Equal(new[]
+            {
+                (EventType.IncomingCall, "32", "5001"),
+                (EventType.IncomingCall, "33", "5002"),
+                (EventType.Connected, "33", "5002"),
+                (EventType.Connected, "32", "5001"),
+                (EventType.Disconnected, "32", "5001"),
+                (EventType.Disconnected, "33", "5002"),
+            }, overlap.ConvertAll(x => (x.Type, x.CallId, x.Extension)).ToArray());
+            Assert.Equal(("0612345678", "0698765432"), (overlap[0].CallerId, overlap[1].CallerId));
         }
     }
 }
